When matchmaking picks a session and the join fails, the search starts over from nothing: the other open sessions it had just found are discarded and its count of tries returns to zero. A player who keeps hitting sessions that refuse them can therefore search forever and never end up hosting. A search should carry on after a failed join. It should try the other sessions it already knows about while that information is still recent, and let failed joins use up its limited tries so that it eventually hosts. Resets that are not failed joins should still restart the search.

The weakness sits in the branch of DoResetState that handles a search still running. When IsFindingSession is true, the reason is not FindSessionError and no join is queued, it sets the state to FindingSession, clears _leftReason and calls FindSession with the stored parameters. That looks like resuming, but FindSession is the entry point for a new search: it sets _findSessionsTries to 0 and draws a new _findSessionsMaxTries from Random.Range(5, 11). Everything the search had learned or spent is gone.

Two things are lost. The first is the candidate list. FindSession_ProcessSessions collects every open session in _joinableSessionsList, picks one at random and hands it to FindSession_SessionFound. If that join fails, the other candidates are never used, even though they may be only a couple of seconds old, and the search has to ask the platform for a new list. The second is the budget. The try counter exists so that a search finally creates its own session, and a failed join refills it completely.

Take a search that draws 5 tries and whose first list returns sessions A, B and C. The counter stands at 1. It picks A, and A refuses two seconds later. Today the counter goes back to 0, a new limit is drawn, and B and C are forgotten until another list happens to return them. What I want is for the counter to go to 2 and for B or C to be tried after a short pause.

The endless case is clearer with a single session X that is always listed and always refuses, in a search that allows previously joined sessions. Today the cycle is list, join, fail, counter to 0, with no way out. With a limit of 5 and failed joins counted, the first list makes it 1, the failure 2, the second list 3, the failure 4, the third list 5, and the failure 6. At that point _findSessionsTries < _findSessionsMaxTries is false and the search hosts, after three joins.

The reset has to know whether it follows a failed matchmaking join, and the state cannot tell it, since by then the session has already been left. So I keep a flag, _findSessionJoinPending, which FindSession_SessionFound sets just before calling JoinSession. It is cleared when the join succeeds. In TrySetStateToSessionJoined that has to happen before State becomes SessionJoined, because the setter raises OnStateChanged, and a handler that resets the session at once must not find the flag still set.

The flag alone is not quite enough. A reset with NoReason in the middle of a join is a request, not a refusal; a change of main player data probably arrives that way. Such a reset should keep the fresh search it gets today, so the new condition also requires a _leftReason other than NoReason. That reason has to be read before the branch overwrites it. I read it after the state change, so that if a handler has meanwhile started a search, the cleared flag sends us down today's path.

For the budget I considered a separate limit on failed joins. It would need its own number and its own rule for how the two limits interact. Letting each failed join cost one try reuses the 5 to 10 the search already draws and keeps a single condition that leads to hosting. The cost is that a search whose last try found several candidates attempts only one of them before hosting. I accept that, because a join can take a long time to fail and the player has already waited.

Candidates do go stale. CONNECT_TIMEOUT is 30 seconds, so a join that dies by timeout leaves behind a list at least that old, whose sessions may well be full or closed. I add a limit of 15 seconds, measured from _startedLastFindAt, which already holds the start of the latest list call. A quick refusal at 2 seconds moves on to the next candidate, while a timeout at 30 seconds throws the rest away and asks for a new list. An unrelated ListSessions call during the pause would make the candidates look younger than they are, but the pause is at most a second.

The age check belongs only to the resumed path. If it also covered the first pick, a slow platform answer taking 16 seconds would be rejected on arrival, whereas today it is used. So the shared picking step, FindSession_TryNextCandidate, knows nothing about age; it takes a random entry, removes it from the list and joins it. FindSession_ProcessSessions calls it directly and falls through to FindSession_SessionNotFound when the list is empty, which is the same outcome as now for a first pick.

The resumed step runs in a coroutine after a random wait of up to one second rather than straight from the reset. The platform subclass calls OnSessionLeft from its own leave handling, and it probably still has work to finish there, so starting a join or hosting a session inside that call would be fragile. The random wait also keeps several searchers refused by the same host from all moving at the same instant. The coroutine drops its own handle before going on, so FindSession_SessionNotFound does not try to stop the coroutine that is calling it.

After the wait, the coroutine insists on FindingSession and on filters being present, and otherwise ends the search with FindSessionError, the reason the search already uses for a find error. If the budget is spent or no candidate is left, it goes to FindSession_SessionNotFound, whose existing comparison decides between listing again and hosting. That keeps the fallback to hosting in one place.

FindSession must now clear the flag and the list itself. Without that, a new search with other filters could inherit candidates from an old one. The comments need attention too: the counter no longer counts only lists, a search no longer necessarily lists 5 to 10 times, and the candidate list now outlives a single pass. The overview at the top says a pending search is restarted, which becomes only half true.

A caller would notice a few things. The search can host sooner than before after repeated failures, and it can go from a failed join to the next one without a list in between. The time in _startedFindingSessionsAt now stays at the real start across failed joins, so anything measuring search time from it sees the whole search. A resumed search also no longer passes through the virtual FindSession. The platform subclass probably does not override that method, but this should be checked.

Tests should pin down the candidate order first: with three open sessions and one refusal, the next join goes to one of the other two and no new list is requested. A list older than 15 seconds must lead to a new list instead. A session that always refuses must end in CreatingSession after a bounded number of joins. A session that was truly joined and then lost while a search is still marked as running must start a fresh search with a zero counter, and so must a NoReason reset in the middle of a join.

@@ -6,7 +6,7 @@
  * OnStationAuthenticated. Remote peers start in a waiting list and move to the station list once
  * they connect, and the session counts as joined only when no peer is waiting and a host is known.
  * ResetState sends failures through leaving and then DoResetState, which returns to Initialized,
- * restarts a pending search, or lets Update rejoin a queued session.
+ * continues or restarts a pending search, or lets Update rejoin a queued session.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,11 @@
 		/// A waiting station that has not connected within this many seconds is dropped by Update.
 		/// </summary>
 		protected const float CONNECT_TIMEOUT = 30f;
+		/// <summary>
+		/// After a failed join, the other sessions of the last list are tried only while that list
+		/// was requested no longer ago than this; otherwise a new list is requested.
+		/// </summary>
+		private const float FIND_CANDIDATES_MAX_SECONDS = 15f;
 		#endregion
 
 		#region Singleton
@@ -78,8 +83,8 @@
 		protected bool _findPreviouslyJoinedSessions;
 		protected Coroutine _tryFindCoroutine;
 		/// <summary>
-		/// Counts ListSessions calls since the last FindSession; once it reaches
-		/// _findSessionsMaxTries, the search creates a session instead.
+		/// Counts ListSessions calls and failed matchmaking joins since the last FindSession; once
+		/// it reaches _findSessionsMaxTries, the search creates a session instead.
 		/// </summary>
 		private int _findSessionsTries;
 		private int _findSessionsMaxTries;
@@ -90,13 +95,20 @@
 		protected float _startedFindingSessionsAt = 0;
 		/// <summary>
 		/// Start time of the latest ListSessions call, used to space retries about one second
-		/// apart.
+		/// apart and to tell how old the remaining candidates are.
 		/// </summary>
 		private float _startedLastFindAt = 0;
 		/// <summary>
-		/// Reused buffer for the candidates of one list result, so each pass does not allocate.
+		/// Candidates of the last list result that were not tried yet. A candidate is removed when
+		/// it is picked, and the rest are kept in case its join fails. The list is reused, so each
+		/// pass does not allocate.
 		/// </summary>
 		private List<ListSessionInfo> _joinableSessionsList;
+		/// <summary>
+		/// True from the moment matchmaking picks a session until that session is joined, so
+		/// DoResetState can tell a failed matchmaking join from any other reset.
+		/// </summary>
+		private bool _findSessionJoinPending = false;
 		#endregion
 
 		#region Session instance
@@ -439,8 +451,18 @@
 				if (IsFindingSession && _leftReason != SessionLeftReason.FindSessionError && string.IsNullOrEmpty(_sessionToJoin))
 				{
 					State = SessionState.FindingSession;
+					// Read before the reason is cleared. A reset without a reason was asked for,
+					// so it is not a failed join and starts the search afresh.
+					bool joinFailed = _findSessionJoinPending && _leftReason != SessionLeftReason.NoReason;
 					_leftReason = SessionLeftReason.NoReason;
-					FindSession(_findSessionFilters, _createOrJoinAttributes, _findSessionMaxMembers, _findPreviouslyJoinedSessions);
+					if (joinFailed)
+					{
+						FindSession_Resume();
+					}
+					else
+					{
+						FindSession(_findSessionFilters, _createOrJoinAttributes, _findSessionMaxMembers, _findPreviouslyJoinedSessions);
+					}
 				}
 				else
 				{
@@ -619,8 +641,11 @@
 				_findPreviouslyJoinedSessions = findPreviouslyJoinedSessions;
 
 				_findSessionsTries = 0;
-				// Random.Range with ints excludes the upper bound, so each search lists between 5
-				// and 10 times before creating its own session.
+				// Candidates of an earlier search may not match the new parameters.
+				_findSessionJoinPending = false;
+				_joinableSessionsList.Clear();
+				// Random.Range with ints excludes the upper bound, so each search has between 5
+				// and 10 tries, spent on lists and failed joins, before creating its own session.
 				_findSessionsMaxTries = UnityEngine.Random.Range(5, 11);
 
 				StopTryFindCoroutine();
@@ -1038,6 +1063,9 @@
 						// finish and is aborted.
 						if (_hostStation != null)
 						{
+							// Cleared before the state changes, so a handler that resets the
+							// session at once is not mistaken for a failed join.
+							_findSessionJoinPending = false;
 							State = SessionState.SessionJoined;
 						}
 						else
@@ -1183,24 +1211,76 @@
 				}
 			}
 
-			if (_joinableSessionsList.Count > 0)
-			{
-				// A random pick among the open sessions, so searchers spread across them.
-				FindSession_SessionFound(_joinableSessionsList[UnityEngine.Random.Range(0, _joinableSessionsList.Count)]);
+			if (!FindSession_TryNextCandidate())
+			{
+				FindSession_SessionNotFound();
+			}
+		}
+		/// <summary>
+		/// Joins one of the remaining candidates; returns false when there is none left.
+		/// </summary>
+		private bool FindSession_TryNextCandidate()
+		{
+			if (_joinableSessionsList.Count == 0)
+			{
+				return false;
+			}
+			// A random pick among the open sessions, so searchers spread across them.
+			int index = UnityEngine.Random.Range(0, _joinableSessionsList.Count);
+			ListSessionInfo session = _joinableSessionsList[index];
+			// Removed before joining, so a failed join never picks the same entry again.
+			_joinableSessionsList.RemoveAt(index);
+			FindSession_SessionFound(session);
+			return true;
+		}
+		/// <summary>
+		/// Continues the running search after a matchmaking join failed. Unlike FindSession, it
+		/// keeps the remaining candidates, the start time and the tries already used.
+		/// </summary>
+		private void FindSession_Resume()
+		{
+			_findSessionJoinPending = false;
+			// A failed join costs a try, so sessions that keep refusing cannot hold the search
+			// forever.
+			_findSessionsTries++;
+
+			StopTryFindCoroutine();
+			// The random delay lets the reset finish first and spreads out players who were
+			// refused by the same host.
+			_tryFindCoroutine = StartCoroutine(FindSession_TryResume(UnityEngine.Random.Range(0f, 1f)));
+		}
+		private System.Collections.IEnumerator FindSession_TryResume(float delaySeconds)
+		{
+			yield return new WaitForSecondsRealtime(delaySeconds);
+			// Forgotten before going on, because the calls below may start the next coroutine.
+			_tryFindCoroutine = null;
+			if (CheckState(SessionState.FindingSession) && _findSessionFilters != null)
+			{
+				// Sessions listed too long ago have probably filled up or closed by now.
+				if (Time.realtimeSinceStartup - _startedLastFindAt > FIND_CANDIDATES_MAX_SECONDS)
+				{
+					_joinableSessionsList.Clear();
+				}
+				if (_findSessionsTries >= _findSessionsMaxTries || !FindSession_TryNextCandidate())
+				{
+					FindSession_SessionNotFound();
+				}
 			}
 			else
 			{
-				FindSession_SessionNotFound();
+				StopFindSession(true, SessionLeftReason.FindSessionError, null);
 			}
 		}
 		private void FindSession_SessionFound(ListSessionInfo session)
 		{
-			// Recorded before joining, so if this join fails the next search skips this session.
+			// Recorded before joining, so if this join fails later lists skip this session.
 			_previouslyJoinedSessions.Add(session.id);
+			_findSessionJoinPending = true;
 			JoinSession(session.joinHandle, _createOrJoinAttributes);
 		}
 		private void FindSession_SessionNotFound()
 		{
+			// Also reached after a failed join, when no candidate is left or the tries are used up.
 			if (_findSessionsTries < _findSessionsMaxTries)
 			{
 				StopTryFindCoroutine();
